Winning spins only tint the inner frame and play the blink sequence. Nothing outside the slot machine can tell that a jackpot happened, or which content won. Other puzzle pieces should be able to react to a win, once it has finished playing, without polling the lines themselves.

When the last line stops, Rotate calls CheckCenter. On a match, it reads the number of the first line's center content, maps it through SolutionNumbers_Bird7 into colorNumbers to tint InnerFrameRender, and then yields on Blank. The result then disappears. CheckCenter only prints the winning number and returns a bool. So any other component that wants to open something or advance the puzzle would have to look at every line's centerInt and myContents again and repeat the comparison. It would also have to guess when the blink has ended.

I want a C# event on the frame that carries the winning content number, using the System namespace that is already imported. It is better than making CheckCenter public or exposing a field to poll. Subscribers get the number exactly once per win, at a defined moment. The frame also stays the only place that decides what counts as a jackpot. I read the number into a local once and use it for both the color lookup and the event. That way the tint and the reported number can never disagree, and the long index expression no longer appears inline.

The event fires after Blank returns, so it comes after the FSM has cleared WaitForFSM and the centers are back to PlayIdle. It fires before isSpining is reset and the exit button is enabled again. A handler that calls RotateAll at that point is therefore ignored, which keeps one spin from chaining into another in the same coroutine. When there is no match, or no subscriber, nothing changes: the null check skips the call, and tests that never subscribe behave as before.

Take three lines whose centers all show content 2. Today the frame is tinted with colorNumbers[SolutionNumbers_Bird7[2] - 1], the blink plays, and the spin ends silently. With the change the same tint and blink happen, and then JackPotHit is raised with 2. If the centers show 2, 2 and 4, CheckCenter returns false and no event fires. A test should subscribe and count invocations. After a spin that matches and WaitForFSM is set false, there should be exactly one call with the matching number. A spin that does not match should produce no call.

@@ -71,6 +71,13 @@
 
     public string saveArrayName = "ThreeRoomSMArrays";
 
+    /// <summary>
+    /// Raised once per winning spin, after the blink sequence has finished and before isSpining is
+    /// reset, so RotateAll called from a handler is ignored. The argument is the content number shown
+    /// on every center.
+    /// </summary>
+    public event Action<int> JackPotHit;
+
     private void Start()
     {
         // Loading before positioning lets saved centers override the centerInt values set in the
@@ -110,11 +117,16 @@
         this.WaitForFSM = true;
         if (isJack)
         {
+            int jackNumber = this.myLines[0].myContents[this.myLines[0].centerInt].number;
             // The color comes from mapping the matching content number through the vending
             // machine's SolutionNumbers_Bird7 table. Its values are used as 1-based indices into
             // colorNumbers, hence the - 1.
-            this.InnerFrameRender.DOColor(this.myVendingMachine.colorNumbers[this.myVendingMachine.SolutionNumbers_Bird7[this.myLines[0].myContents[this.myLines[0].centerInt].number] - 1], this.blankN * 0.2f);
+            this.InnerFrameRender.DOColor(this.myVendingMachine.colorNumbers[this.myVendingMachine.SolutionNumbers_Bird7[jackNumber] - 1], this.blankN * 0.2f);
             yield return StartCoroutine(this.Blank(this.blankN));
+            if (this.JackPotHit != null)
+            {
+                this.JackPotHit(jackNumber);
+            }
         }
         this.isSpining = false;
         this.exitButton.enabled = true;
